Cancelling a subtotal that is computed inside groups does not work well today. The parallel pass over the groups knows nothing about the cancellation request, so it keeps starting new groups and filling rows unless the aggregation itself happens to notice. If the aggregation does notice, the cancellation comes out wrapped in an AggregateException and looks like a failure. Once cancellation is requested, the pass should start no further groups, stop soon even inside a very large group, and end in an ordinary OperationCanceledException. Text, number, integer and cell subtotals should all behave this way. Results of runs that are not cancelled, and other errors, must stay as they are.

The grouped path has four branches, one each for text, number, int and cell results. Each hands a closure object to Array.Parallel.Iterate together with the groups. The closure calls its aggregation function once for a group of row indices and then copies the result to every row in that group. Nothing in that call carries a cancellation token, although cancelToken is already in scope: the cell branch passes it to compressCells right after the loop.

That omission has two effects. The first is wasted work. If the user cancels while the third of ten thousand groups is being processed, the loop has no reason to stop, so it goes on to invoke the aggregation for the remaining groups. The only way out is for an aggregation function to observe cancellation itself and throw, which probably happens for some modes but is not something these closures guarantee.

The second effect concerns how cancellation looks to the caller. When a body inside Array.Parallel.Iterate throws, the parallel loop collects the exceptions into an AggregateException. An OperationCanceledException raised by the aggregation therefore arrives wrapped, and code that catches cancellation by type misses it. A deliberate cancel then looks like a crash in the subtotal step.

The runtime already has a loop that handles this. Parallel.ForEach accepts a ParallelOptions with a token. It starts no more iterations once that token is cancelled, and it throws a plain OperationCanceledException for it. It also reduces the case where the bodies themselves throw cancellation for the same token to that single exception, provided nothing else has failed. That covers both effects, so I put the loop in one small helper, iterateGroups, and call it from all four branches.

The obvious alternative is to keep Array.Parallel.Iterate and only put a token check in each closure. That would stop the work early, but the exception would still come back inside an AggregateException, and I would need a catch block that unwraps it and decides what to do with mixed failures. Giving the token to the loop gets the same result without any code of that kind.

The loop alone does not help with one huge group, because a token on the loop only takes effect between iterations. Grouping by a column with few distinct values can give a group of millions of rows, and the copy loop inside Invoke would run to its end. So that loop needs its own check. Reading the token on every row would be cheap but pointless, so I check every 4096 rows, starting at position 0. That first check also catches a cancel that arrives while the aggregation for the group is running.

The copy loop exists four times today. The four Invoke bodies differ only in the element type and in the name given to the ArgumentNullException. Adding a periodic check to four copies invites them to drift apart, so I move the fields and the body into an abstract generic base, groupSubtotal, and let cellSubtotal, numberSubtotal, intSubtotal and textSubtotal derive from it. A single sealed generic class would be shorter still, but keeping the four names leaves the branches readable and gives each writer a place for its own argument name.

Those argument names matter a little. The writers throw ArgumentNullException with four different strings, for instance "_rows_not_null_162__variable" for decimals and "_rows_not_null_138__variable" for ints. I pass the string to the base constructor so that each writer still reports the same one. The order also stays: the aggregation function is invoked first, and the null test on rows comes after it. A null group still surfaces through the parallel loop inside an AggregateException, as now, because only pure cancellation is unwrapped.

Take a group of 10000 rows in the number branch, with the cancel arriving while the copy is at position 5000. Under the present lines the while loop runs until rows1 reaches 10000, so all 10000 cells are written, and then the next group starts. Under the new lines the checks fall at positions 0, 4096 and 8192. The copy goes on through position 8191, the check at 8192 throws, and no other group is started. The caller sees OperationCanceledException.

For a run that is not cancelled, take a Sum that returns 12 for the group [0, 2] and 3 for the group [1]. The present closure writes 12 to cells 0 and 2 and 3 to cell 1. The shared Invoke calls the same function with the same array and writes to the same indices, so the array again holds 12, 3, 12. The checks pass without any effect on the values.

Abandoning a group halfway leaves the output array partly filled, but this is harmless. In every branch the array is created locally just before the loop, and the exception leaves the method before any column is built from it. If the token is already cancelled when the loop is reached, Parallel.ForEach throws at once, even for an empty list of groups. That is a small change from now, and it is the behaviour a cancelled run should have. A null groups array still gives an ArgumentNullException, because Parallel.ForEach checks its source.

The closures are marked Serializable, so the base needs the same attribute. CancellationToken is not a serializable type, so I mark that field NonSerialized; a restored writer simply holds a token that is never cancelled. The aggrFn and cells fields keep their names and stay public, now inherited. The constructors gain a token parameter, and the four branches pass it.

I leave the sequential loops that turn the finished array into a column alone. They do one cheap step per row after all aggregation is done, and the request here is about the pass over the groups. Two comments need to follow the change: the file's opening description and the summary on cellSubtotal both name Array.Parallel.iter, which is no longer what runs the closures. One thing still has to be checked outside this code, namely whether any caller catches AggregateException to recognise a cancel; such a handler would now need to catch OperationCanceledException.

Tests should pin down three things. First, with a live token, each of the four result kinds gives the same cells as before, including a group with several rows. Second, a token cancelled from inside an aggregation function makes the call end in OperationCanceledException itself, not an AggregateException, and leaves later groups untouched apart from those already in flight. Third, an ordinary exception from an aggregation function still arrives inside an AggregateException. For the large group, a writer can be invoked directly with more than 4096 rows and an already cancelled token, and the test can assert that it throws with no cell written.

@@ -2,9 +2,9 @@
  * Builds a subtotal column and appends it to a dataset's fields. evaluate either groups the rows
  * by the action's group columns and calls subtotalGroups, or calls subtotalAll over every row.
  * Both helpers turn the TotalMode into an AggregationMode and ask Aggregate for a typed
- * aggregation function. In the grouped path, Array.Parallel.iter runs one of the four FSharpFunc
- * subclasses per group, and each writes its group's result into a shared output array. The
- * finished column is compressed and appended as a new field.
+ * aggregation function. In the grouped path, a cancellable parallel loop runs one of the four
+ * groupSubtotal subclasses per group, and each writes its group's result into a shared output
+ * array. The finished column is compressed and appended as a new field.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -18,6 +18,7 @@
 using Morph.FSContracts.UX;
 
 using System.Threading;
+using System.Threading.Tasks;
 
 using Morph.DataServices;
 
@@ -81,7 +82,7 @@
           string[] cells = new string[field.Length];
           // Each parallel call aggregates one group and fills that group's rows in cells; rows
           // listed in no group stay null.
-          ArrayModule.Parallel.Iterate<int[]>(new textSubtotal(aggrFn, cells), groups);
+          iterateGroups(cancelToken, new textSubtotal(aggrFn, cells, cancelToken), groups);
 
           // The ProtoColumn gets an empty name and a capacity of field.Length, because the name is
           // only set later by NewField in evaluate.
@@ -99,7 +100,7 @@
           {
           FSharpFunc<int[], decimal?> aggrFn = ((AggregationFunction.NumberAggregation)aggrFunction).Item;
           decimal?[] cells = new decimal?[field.Length];
-          ArrayModule.Parallel.Iterate<int[]>(new numberSubtotal(aggrFn, cells), groups);
+          iterateGroups(cancelToken, new numberSubtotal(aggrFn, cells, cancelToken), groups);
 
           ProtoColumn protoCol = new ProtoColumn(string.Empty, new MetaColumn(string.Empty), FSharpOption<int>.Some(field.Length));
           for (var i = 0; i < cells.Length; i++) {
@@ -123,7 +124,7 @@
           {
           FSharpFunc<int[], int?> aggrFn = ((AggregationFunction.IntAggregation)aggrFunction).Item;
           int?[] cells = new int?[field.Length];
-          ArrayModule.Parallel.Iterate<int[]>(new intSubtotal(aggrFn, cells), groups);
+          iterateGroups(cancelToken, new intSubtotal(aggrFn, cells, cancelToken), groups);
 
           ProtoColumn protoCol = new ProtoColumn(string.Empty, new MetaColumn(string.Empty), FSharpOption<int>.Some(field.Length));
           for (var i = 0; i < cells.Length; i++) {
@@ -149,7 +150,7 @@
           // Pre-filling with Cell.Nothing leaves rows outside every group empty, and compressCells
           // then builds the column straight from the cell array.
           Cell[] cells = ArrayModule.Create(field.Length, Cell.Nothing);
-          ArrayModule.Parallel.Iterate<int[]>(new cellSubtotal(aggrFn, cells), groups);
+          iterateGroups(cancelToken, new cellSubtotal(aggrFn, cells, cancelToken), groups);
 
           ColumnBase result = Morph.FSContracts.Compression.compressCells(cancelToken, cells);
           return result;
@@ -284,22 +285,41 @@
         }
 
         /// <summary>
-        /// Closure handed to Array.Parallel.iter: it holds the cell aggregation function and the
-        /// shared output array, and each call handles one group of row indices.
+        /// Runs a group writer over all groups in parallel. The loop knows the token, so a cancelled
+        /// run starts no further groups and ends in a plain OperationCanceledException.
+        /// </summary>
+        private static void iterateGroups(CancellationToken cancelToken, FSharpFunc<int[], Unit> writer, int[][] groups)
+        {
+        var options = new ParallelOptions { CancellationToken = cancelToken };
+        Parallel.ForEach<int[]>(groups, options, rows => { writer.Invoke(rows); });
+        }
+
+        /// <summary>
+        /// Shared part of the per-group writers: it holds the aggregation function and the shared
+        /// output array, and each call handles one group of row indices.
         /// </summary>
         [Serializable]
-        internal sealed class cellSubtotal : FSharpFunc<int[], Unit>
-        {
-            public FSharpFunc<int[], Cell> aggrFn;
-            public Cell[] cells;
+        internal abstract class groupSubtotal<T> : FSharpFunc<int[], Unit>
+        {
+            public FSharpFunc<int[], T> aggrFn;
+            public T[] cells;
+            private readonly string rowsName;
+
+            // CancellationToken is not serializable, so it is left out of the serialized state.
+            [NonSerialized]
+            private readonly CancellationToken cancelToken;
 
             [System.Diagnostics.DebuggerNonUserCode]
-            internal cellSubtotal(
-              FSharpFunc<int[], Cell> x,
-              Cell[] x2) 
+            protected groupSubtotal(
+              FSharpFunc<int[], T> x,
+              T[] x2,
+              CancellationToken cancelToken,
+              string rowsName)
             {
                 this.aggrFn = x;
                 this.cells = x2;
+                this.cancelToken = cancelToken;
+                this.rowsName = rowsName;
             }
 
             public override Unit Invoke(int[] rows)
@@ -309,57 +329,59 @@
                 // A null group throws ArgumentNullException before any cell is written.
                 if (rows == null)
                 {
-                   throw new System.ArgumentNullException("_rows_not_null_114__variable");
+                    throw new System.ArgumentNullException(this.rowsName);
                 }
 
                 int rows1 = 0;
                 while (rows1 < rows.Length) {
+                // The loop in iterateGroups only stops between groups, so a large group looks at
+                // the token itself, once every 4096 rows.
+                if (rows1 % 4096 == 0)
+                {
+                    this.cancelToken.ThrowIfCancellationRequested();
+                }
+
                 // Every row index in the group receives the same aggregate, so a group of three
                 // rows writes v three times.
                 this.cells[rows[rows1]] = v;
                 rows1 = rows1 + 1;
-                }    
-  
+                }
+
                 // F# represents unit as null in .NET, so null is the normal return value here.
                 return null;
             }
         }
 
         /// <summary>
+        /// Per-group writer for Cell results.
+        /// </summary>
+        [Serializable]
+        internal sealed class cellSubtotal : groupSubtotal<Cell>
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal cellSubtotal(
+              FSharpFunc<int[], Cell> x,
+              Cell[] x2,
+              CancellationToken cancelToken)
+              : base(x, x2, cancelToken, "_rows_not_null_114__variable")
+            {
+            }
+        }
+
+        /// <summary>
         /// Same per-group writer as cellSubtotal, but for nullable decimal results; null aggregates
         /// stay null and later become empty cells.
         /// </summary>
         [Serializable]
-        internal sealed class numberSubtotal : FSharpFunc<int[], Unit>
-        {
-            public FSharpFunc<int[], decimal?> aggrFn;
-            public decimal?[] cells;
-
+        internal sealed class numberSubtotal : groupSubtotal<decimal?>
+        {
             [System.Diagnostics.DebuggerNonUserCode]
             internal numberSubtotal(
               FSharpFunc<int[], decimal?> x,
-              decimal?[] x2)
-            {
-                this.aggrFn = x;
-                this.cells = x2;
-            }
-
-            public override Unit Invoke(int[] rows)
-            {
-                var v = this.aggrFn.Invoke(rows);
-
-                if (rows == null)
-                {
-                    throw new System.ArgumentNullException("_rows_not_null_162__variable");
-                }
-
-                int rows1 = 0;
-                while (rows1 < rows.Length) {
-                this.cells[rows[rows1]] = v;
-                rows1 = rows1 + 1;
-                }
-
-                return null;
+              decimal?[] x2,
+              CancellationToken cancelToken)
+              : base(x, x2, cancelToken, "_rows_not_null_162__variable")
+            {
             }
         }
 
@@ -368,36 +390,15 @@
         /// after all groups finish.
         /// </summary>
         [Serializable]
-        internal sealed class intSubtotal : FSharpFunc<int[], Unit>
-        {
-            public FSharpFunc<int[], int?> aggrFn;
-            public int?[] cells;
-
+        internal sealed class intSubtotal : groupSubtotal<int?>
+        {
             [System.Diagnostics.DebuggerNonUserCode]
             internal intSubtotal(
               FSharpFunc<int[], int?> x,
-              int?[] x2)
-            {
-                this.aggrFn = x;
-                this.cells = x2;
-            }
-
-            public override Unit Invoke(int[] rows)
-            {
-                var v = this.aggrFn.Invoke(rows);
-
-                if (rows == null)
-                {
-                   throw new System.ArgumentNullException("_rows_not_null_138__variable");
-                }
-
-                int rows1 = 0;
-                while (rows1 < rows.Length) {
-               this.cells[rows[rows1]] = v;
-               rows1 = rows1 + 1;
-                }
-    
-                return null;
+              int?[] x2,
+              CancellationToken cancelToken)
+              : base(x, x2, cancelToken, "_rows_not_null_138__variable")
+            {
             }
         }
 
@@ -406,36 +407,15 @@
         /// the parallel pass completes.
         /// </summary>
         [Serializable]
-        internal sealed class textSubtotal : FSharpFunc<int[], Unit>
-        {
-            public FSharpFunc<int[], string> aggrFn;
-            public string[] cells;
-
+        internal sealed class textSubtotal : groupSubtotal<string>
+        {
             [System.Diagnostics.DebuggerNonUserCode]
             internal textSubtotal(
               FSharpFunc<int[], string> x,
-              string[] x2) 
-            {
-                this.aggrFn = x;
-                this.cells = x2;
-            }
-
-            public override Unit Invoke(int[] rows)
-            {
-                var v = this.aggrFn.Invoke(rows);
-   
-                if (rows == null)
-                {
-                    throw new System.ArgumentNullException("_rows_not_null_150__variable");
-                }
-
-                int rows1 = 0;
-                while (rows1 < rows.Length) {
-                this.cells[rows[rows1]] = v;
-                rows1 = rows1 + 1;
-                }
-
-                return null;
+              string[] x2,
+              CancellationToken cancelToken)
+              : base(x, x2, cancelToken, "_rows_not_null_150__variable")
+            {
             }
         }
     }
